MsgFields keeps a message both as a field list and as a UTF-8 buffer. Once it is built, though, the two views drift apart. Assigning MsgFileldList leaves the old buffer in place, and assigning MsgFileldbuffer leaves the old list. There is also no way to read, change or drop one field by name without rebuilding the whole object by hand. Assigning either property should refresh the other. Callers should be able to get, set and remove a field by name. Setting a field must refuse values that the parser could not read back.

Today the class fills both views only in its constructors. The byte and string constructors store the buffer and call InitListsWithStr. The list constructor stores the list and calls InitBufferWithList. After that, both properties have plain setters: `set { _msgFileldbuffer = value; }` and `set { _list = value; }`. Nothing ties one view to the other. If code replaces the list of a message built from a/1, the property still returns the old 52-byte buffer. A caller that only wants to change one field has to copy the list, edit it, and construct a new MsgFields.

I want the two views to stay consistent, and I want named access, because that is how a message in a group channel is used. The list setter will store the list and rebuild the buffer. The buffer setter will store the bytes and parse them again. Rebuilding follows the list constructor's rule: a null or empty list leaves the buffer null. A small private RefreshBuffer applies that rule so the setter and the name-based mutators share it. For a null buffer the setter sets the list to null too. Otherwise it decodes with Encoding.UTF8.GetString and calls InitListsWithStr, as the byte constructor does. Like that constructor, it keeps the caller's bytes rather than a re-encoded copy.

One alternative is to drop the stored buffer and build it lazily in the getter. That would change when allocation and encoding happen for every existing reader, and it would stop returning the exact bytes that were passed in. The byte constructor promises those bytes, so I keep both fields stored and refresh them eagerly.

For named access I add three public members. GetFieldContent returns the content of the first field with the given name, or null. SetFieldContent replaces the first matching field, or appends one if none matches. RemoveField removes every field with the name and reports whether it removed any. Names compare ordinally through string.Equals. Culture-sensitive matching of field names would be surprising for a wire format. A private IndexOfField wraps List.FindIndex and returns -1 when the list is null. That gives GetFieldContent its null result on an object built from an empty list, where _list stays null.

I do not know whether MsgField lets its properties be assigned. The file only constructs it with two arguments and reads FieldName and FieldContent. So SetFieldContent puts a new MsgField(fieldName, fieldContent) in the slot instead of changing the existing item. If the list is null, it starts a new one. The list constructor's summary should say so, since "both null" is no longer the permanent state of such an instance.

Validation is the part that needs care. The parser finds the first STR_BLANK after the field start and the first STR_FIELD_END after the field start. It then takes the name and content as the substrings between them. The comment in InitListsWithStr says a name must not contain "$ $". The real rule is stricter, because the search runs over the markers as well. Take a name that begins with " $". The field text is "<$FIELD$ $x$ $...". The "$FIELD$" in the marker ends with "$", so the first "$ $" sits at offset 7, inside the marker. In a buffer where that field starts at 15, the blank is found at 22. The parser then calls Substring with a length of 22 - 15 - 8 = -1 and throws ArgumentOutOfRangeException. A name ending in "$ " has a related problem: the blank search stops two characters early and cuts the name short.

A name containing "$/FIELD$>" makes fieldIndex fall before blankIndex, so parsing stops there. Content containing "$/FIELD$>" is cut at that point. Listing every forbidden substring would be fragile. Instead, EnsureReadable builds the exact field text that InitBufferWithList would write and runs the parser's own searches over it. The first STR_BLANK must sit at STR_FIELD_START.Length plus the name length. The first STR_FIELD_END must not come before that blank. It must also be exactly the final marker, at text.Length minus STR_FIELD_END.Length.

I call IndexOf(string) in EnsureReadable, which compares the same way as the IndexOf(string, int) overload the parser uses, so both agree under whatever comparison those overloads apply. Failures throw ArgumentException naming the name or the content parameter. A null name throws ArgumentNullException, because null would be written as an empty name and would no longer match when parsed back. Null content is stored as string.Empty. The buffer already writes it that way, and the list should say what the buffer says.

Content may still contain STR_BLANK, and that is safe. The blank search stops at the real separator first, and any later "$ $" only matters to a field end search, which it cannot match. Content containing STR_END is also left alone. The parser takes endIndex as the first STR_END, but the loop only ends when fieldIndex lands exactly on it. Inside content that cannot happen, so parsing carries on past it. STR_FIELD_END has no overlap between its prefix and suffix, so it cannot match across the end of the content. Only a copy inside the content can cut it short, and EnsureReadable catches that.

Some examples. Start from "$MSGFILED_SAT:$<$FIELD$a$ $1$/FIELD$>$:MSGFILED_END$". SetFieldContent("a", "22") leaves the list as a/22. The field text grows from 22 to 23 bytes, so the rebuilt buffer is 15 + 15 + 23 = 53 bytes. SetFieldContent("b", "2") instead appends a 22-byte field, giving 74 bytes with a/1 first and b/2 second. RemoveField("a") on the original empties the list, and by the shared rule the buffer becomes null. SetFieldContent(" $x", "v") throws ArgumentException rather than producing bytes that crash on the next parse.

Some behaviour changes for callers. Assigning either property now changes the other, which is the point of the work. A list assigned through the setter, or passed to the constructor, is held by reference. SetFieldContent and RemoveField therefore edit the caller's list in place, as the class already shares that reference today. Edits made straight to the list the getter returns are still not reflected until the list is reassigned or a field is set or removed by name. I say this in the property summary instead of copying lists, because copying would break callers who rely on the shared instance. I do not add validation to the list constructor or the list setter. That would introduce new exceptions on paths that work today, so they still accept any list. Setting a field rebuilds a canonical buffer, so anything before STR_START or after STR_END in a parsed buffer is dropped. That is the same shape the list constructor already produces.

The header comment and the parser comment both change. The parser comment should point to EnsureReadable, since the same searches now guard fields set by name. The header should say the views stay in step. The 52-byte example and the output format stay exactly as they are.

Tests should pin down four groups of behaviour. The first covers the sizes 53 and 74 above, and that parsing those buffers gives back the same list. The second covers RemoveField: it returns false and leaves the object unchanged for an unknown name, and removing the only field leaves a null buffer. The third covers the setters: assigning MsgFileldList replaces a stale 52-byte buffer, and assigning MsgFileldbuffer replaces the list. The fourth covers the names " $x" and "x$ ", and a name or content containing "$/FIELD$>", which all throw ArgumentException, while content containing "$ $" round-trips unchanged.

@@ -4,6 +4,8 @@
  * STR_FIELD_END. Each constructor fills both views: from bytes or a string it keeps the buffer and
  * parses the list, and from a list it keeps the list and builds the buffer. For example, the
  * single pair a/1 becomes $MSGFILED_SAT:$<$FIELD$a$ $1$/FIELD$>$:MSGFILED_END$, which is 52 bytes.
+ * After construction the views stay in step: assigning either property rebuilds the other, and
+ * fields can be read, set and removed by name, which rebuilds the buffer from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,57 @@
 
         private List<MsgField> _list;
         private byte[] _msgFileldbuffer;
+        /// <summary>
+        /// Assigning a buffer parses it again, so the list always reflects it. A null buffer makes
+        /// the list null as well.
+        /// </summary>
         public byte[] MsgFileldbuffer
         {
             get { return _msgFileldbuffer; }
-            set { _msgFileldbuffer = value; }
-        }
+            set
+            {
+                _msgFileldbuffer = value;
+                if (value == null)
+                {
+                    _list = null;
+                }
+                else
+                {
+                    InitListsWithStr(Encoding.UTF8.GetString(value));
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a list rebuilds the buffer from it; as with the list constructor, a null or
+        /// empty list leaves the buffer null. Changes made directly to the returned list are not
+        /// reflected in the buffer until the list is assigned again or a field is set or removed.
+        /// </summary>
         public List<MsgField> MsgFileldList
         {
             get { return _list; }
-            set { _list = value; }
+            set
+            {
+                _list = value;
+                RefreshBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the first field with this name, compared ordinally, or null
+        /// when there is no such field.
+        /// </summary>
+        public string GetFieldContent(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            return index == -1 ? null : _list[index].FieldContent;
+        }
+        private int IndexOfField(string fieldName)
+        {
+            if (_list == null)
+            {
+                return -1;
+            }
+            return _list.FindIndex(item => string.Equals(item.FieldName, fieldName, StringComparison.Ordinal));
         }
 
         public MsgFields(byte[] bytes)
@@ -47,7 +91,7 @@
         }
         /// <summary>
         /// A null or empty list leaves both the list and the buffer null, so readers of either
-        /// property must handle null.
+        /// property must handle null. Setting a field by name on such an instance starts a new list.
         /// </summary>
         public MsgFields(List<MsgField> list)
         {
@@ -56,6 +100,56 @@
                 _list = list;
                 InitBufferWithList(list);
             }
+        }
+        /// <summary>
+        /// Replaces the first field with this name, or appends one when there is none, and then
+        /// rebuilds the buffer. Null content is stored as empty, which is what the buffer gives
+        /// back. Throws ArgumentException when the field could not be read back from the buffer.
+        /// </summary>
+        public void SetFieldContent(string fieldName, string fieldContent)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            if (fieldContent == null)
+            {
+                fieldContent = string.Empty;
+            }
+            EnsureReadable(fieldName, fieldContent);
+
+            if (_list == null)
+            {
+                _list = new List<MsgField>();
+            }
+            MsgField field = new MsgField(fieldName, fieldContent);
+            int index = IndexOfField(fieldName);
+            if (index == -1)
+            {
+                _list.Add(field);
+            }
+            else
+            {
+                _list[index] = field;
+            }
+            RefreshBuffer();
+        }
+        /// <summary>
+        /// Removes every field with this name and rebuilds the buffer. Returns false, changing
+        /// nothing, when no field has the name. Removing the last field leaves the buffer null.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            if (_list == null)
+            {
+                return false;
+            }
+            if (_list.RemoveAll(item => string.Equals(item.FieldName, fieldName, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+            RefreshBuffer();
+            return true;
         }
         /// <summary>
         /// This always starts with a new empty list, so input without the markers, or with bad
@@ -102,8 +196,9 @@
 
                 // The name runs to the first STR_BLANK after the field start, and the content runs
                 // to the first STR_FIELD_END, so a name must not contain "$ $" and content must
-                // not contain "$/FIELD$>". For a/1, the field starts at 15, the blank is at 24 and
-                // the end is at 28, giving name "a" and content "1".
+                // not contain "$/FIELD$>". EnsureReadable repeats these searches for fields set by
+                // name. For a/1, the field starts at 15, the blank is at 24 and the end is at 28,
+                // giving name "a" and content "1".
                 fieldName = str.Substring(startIndex + STR_FIELD_START.Length, blankIndex - startIndex - STR_FIELD_START.Length);
                 fieldContent = str.Substring(blankIndex + STR_BLANK.Length, fieldIndex - blankIndex - STR_BLANK.Length);
 
@@ -117,6 +212,26 @@
             }
             while (fieldIndex != endIndex);
 
+        }
+        /// <summary>
+        /// Throws ArgumentException unless the parser would read this field back unchanged. It
+        /// runs the parser's own searches over the written field text, so a name that begins with
+        /// " $" or ends with "$ " fails as well, since the blank would be found too early.
+        /// </summary>
+        private static void EnsureReadable(string fieldName, string fieldContent)
+        {
+            string text = STR_FIELD_START + fieldName + STR_BLANK + fieldContent + STR_FIELD_END;
+
+            int blankIndex = text.IndexOf(STR_BLANK);
+            int endIndex = text.IndexOf(STR_FIELD_END);
+            if (blankIndex != STR_FIELD_START.Length + fieldName.Length || endIndex < blankIndex)
+            {
+                throw new ArgumentException("The field name would not read back because \"" + STR_BLANK + "\" or \"" + STR_FIELD_END + "\" is found inside it.", "fieldName");
+            }
+            if (endIndex != text.Length - STR_FIELD_END.Length)
+            {
+                throw new ArgumentException("The field content must not contain \"" + STR_FIELD_END + "\".", "fieldContent");
+            }
         }
         /// <summary>
         /// This makes two passes over the list. The first pass sums the UTF-8 byte lengths to size
@@ -158,5 +273,20 @@
             }
             Buffer.BlockCopy(strEnd, 0, _msgFileldbuffer, iMsgFiledLength, strEnd.Length);
         }
+        /// <summary>
+        /// Rebuilds the buffer from the current list, following the list constructor's rule that
+        /// a null or empty list leaves the buffer null.
+        /// </summary>
+        private void RefreshBuffer()
+        {
+            if (_list != null && _list.Count > 0)
+            {
+                InitBufferWithList(_list);
+            }
+            else
+            {
+                _msgFileldbuffer = null;
+            }
+        }
     }
 }
